Connecting an agent to its server can currently turn into a full agent reinstall. Whenever the server reports a version that differs from the running agent, older or newer, the connect call downloads the server's installer and waits for the install to finish before it returns. A caller that only wants to open the channel, check its state or send one call cannot postpone this. Callers should be able to turn off the automatic upgrade during connect, learn which server version is waiting to be installed, and trigger that install later at a moment they choose. The default behaviour must stay exactly as it is today.

Today `Connect` opens an `OperationContextScope`, sends the identity headers and calls `Channel.Connect(4)`. It then reads the server's `Version` header into `ServerVersion`. If that differs from `AppInfo.Entry.Version` it calls `GetNewInstallerAndUpgrade(ServerVersion)`, and only after that does it run `ThrowErrorHeader(false)`. `GetNewInstallerAndUpgrade` raises the operation timeout to `NormalTimeout` and reads the whole installer stream from `Channel.GetInstaller()`. It then blocks on `AgentInstaller.DownloadAndInstallAsync(...).Wait()`. So every version mismatch makes the handshake include a download and an install, and the caller cannot avoid it.

The problem is that `Connect` is the only method that sends the identity headers. The program creates clients for short jobs, such as checking whether `State` is `Opened`, sending a scan step or running an integration. Each of those jobs gets the same forced upgrade and blocks on it. The comment in the version block states the behaviour plainly: any difference triggers an upgrade, and client 2.0 against server 2.1 installs 2.1 before `Connect` returns. Nothing in the class lets a caller defer that.

I want a switch on the client, on by default, that decides whether `Connect` upgrades. When the switch is off, `Connect` should still read and store `ServerVersion` and still raise any `Error` header. Instead of installing, it records the differing server version. A separate public method then installs that recorded version when the caller is ready. The protocol stays the same. The server still gets the same `Connect` call with the same headers, and later the same `GetInstaller` call it would have received during the handshake.

I considered a constructor parameter instead of a property. The three-argument constructor is used by `CreateInternalClient`, and elsewhere the type is created with no arguments at all. Adding a parameter would mean a new constructor overload just to carry a flag. A settable `UpgradeOnConnect` property defaulting to `true` leaves every existing construction untouched. Callers that want deferral set it before calling `Connect`.

For the recorded state I add `PendingUpgradeVersion`, a nullable `Version` with a private setter, and a convenience `IsUpgradePending`. `Connect` clears it at the start of every attempt, so a reconnect never reports a stale version. It sets it only when the versions differ and `UpgradeOnConnect` is false. When the switch is true the existing call to `GetNewInstallerAndUpgrade` happens exactly as before, and the pending value stays null.

The ordering against `ThrowErrorHeader` needs care. Today a mismatch is upgraded first and the error header is raised afterwards, and with the switch on that order stays. With the switch off, the version is recorded and then the error header is raised. If that throws, the catch block runs `Cleanup()`, which closes or aborts the channel on a background task. A pending version is useless then, because the install needs the channel to fetch the installer. So the catch block also clears `PendingUpgradeVersion` before it attaches `Address` and rethrows. The same applies to any other failure inside `Connect`. I update the catch comment to say so.

The install method is `InstallPendingUpgrade`. It reads `PendingUpgradeVersion` and returns false when nothing is pending, so callers can invoke it unconditionally. If a version is pending and `State` is not `CommunicationState.Opened`, it throws `InvalidOperationException`, because `GetInstaller` cannot work on a closed or faulted channel. Failing with a clear message is better than a WCF communication error from deep inside the proxy. Otherwise it calls `GetNewInstallerAndUpgrade(version)` and clears the pending version only after that returns, then returns true.

If the download or the install throws, for example an `AggregateException` out of `Wait`, the pending version stays set. The caller can then retry on the same connection.

`GetNewInstallerAndUpgrade` needs no logic change. Outside `Connect` there is no surrounding scope, but `ConnectionChannel.GetInstaller` opens its own `OperationContextScope` on `InnerChannel` and checks the error header itself. After a successful `Connect` the operation timeout has already been set to `NormalTimeout`, so applying it again in the deferred case does no harm. Its comment only talks about outlasting the connect timeout, so I reword it to cover both paths. I also update the summary at the top of the file, which says `Connect` installs a matching version whenever the two differ. That stops being the whole story once the switch exists.

Take client 2.0 against server 2.1. Under the present lines, `Connect` sets `ServerVersion` to 2.1, fetches the installer, waits for the install and then returns. Under the new lines with `UpgradeOnConnect` left at `true`, the result is identical and `PendingUpgradeVersion` is null afterwards. With `UpgradeOnConnect` set to `false`, `Connect` returns as soon as the handshake and error check are done. `ServerVersion` is 2.1, `PendingUpgradeVersion` is 2.1 and `IsUpgradePending` is true. A later `InstallPendingUpgrade()` fetches and installs 2.1, leaves `PendingUpgradeVersion` null and returns true.

Now take client 2.1 against server 2.1 with the switch off. No version is recorded, and `InstallPendingUpgrade()` returns false without touching the channel.

The new members live on `InternalClient` and not on `IInternalClient`, because I am not changing the interface from here. Code holding the interface will have to cast, which the program already does in at least one place with `Client is InternalClient internalClient`. Whether the deferral should later become part of the interface is a separate decision.

Thread safety stays as it is. The class already mutates `ServerVersion` and the channel timeout without locking, and the new property follows that pattern rather than promising more.

Tests should pin down several things. With the default switch, a version mismatch still calls `DownloadAndInstallAsync` during `Connect` and leaves `PendingUpgradeVersion` null. With the switch off, `Connect` never calls the installer, records the server version and still throws when the server sends an `Error` header, leaving nothing pending. `InstallPendingUpgrade` should return false with nothing pending, and throw `InvalidOperationException` on a channel that is not open. After a successful install it should clear the pending version, and after a failed install it should keep it.

@@ -2,7 +2,8 @@
  * Connects the agent to its server over a WCF net.tcp channel and carries its protocol calls. The
  * constructor sets the connect and normal timeouts and builds the ConnectionChannel proxy. Connect
  * sends identity headers, calls the server's Connect, reads back the server version, installs a
- * matching agent version when the two differ, and then raises any error the server reported in a
+ * matching agent version when the two differ (or, with UpgradeOnConnect switched off, records it
+ * for a later InstallPendingUpgrade call), and then raises any error the server reported in a
  * header. Submit serializes a bundle, signs it with the agent private key, sends the signature as
  * a header and builds a bundle from the reply data and reply signature. Every channel call runs in
  * its own OperationContextScope so that headers can be written and read, and disposal closes or
@@ -92,6 +93,28 @@
 
         public Version ServerVersion { get; private set; }
 
+        /// <summary>
+        /// When true (the default), Connect downloads and installs the server's agent version
+        /// before it returns whenever that version differs from the running one. When false,
+        /// Connect only records the differing version in <see cref="PendingUpgradeVersion"/>
+        /// and the caller decides when to call <see cref="InstallPendingUpgrade"/>.
+        /// </summary>
+        public bool UpgradeOnConnect { get; set; } = true;
+
+        /// <summary>
+        /// The server version that the last successful Connect found to differ from the running
+        /// agent version while <see cref="UpgradeOnConnect"/> was false, or null when no upgrade
+        /// is waiting. Cleared at the start of every Connect, when Connect fails and after a
+        /// successful <see cref="InstallPendingUpgrade"/>.
+        /// </summary>
+        [CanBeNull]
+        public Version PendingUpgradeVersion { get; private set; }
+
+        /// <summary>
+        /// True when Connect recorded a server version that has not been installed yet.
+        /// </summary>
+        public bool IsUpgradePending => PendingUpgradeVersion != null;
+
         [CanBeNull]
         IBundledMessage IAgentClient.Submit(IBundledMessage bundle)
         {
@@ -148,6 +171,9 @@
         {
             try
             {
+                // A version recorded by an earlier Connect no longer applies to this handshake.
+                PendingUpgradeVersion = null;
+
                 // The short connect timeout applies only to the handshake and is replaced by
                 // NormalTimeout once Connect succeeds.
                 Channel.InnerChannel.OperationTimeout = ConnectTimeout;
@@ -172,10 +198,18 @@
 
                     // Any difference triggers an upgrade, older or newer. Example: client 2.0
                     // against server 2.1 downloads and installs the 2.1 installer before Connect
-                    // returns.
+                    // returns. With UpgradeOnConnect false, 2.1 is only recorded as the pending
+                    // upgrade and Connect returns without touching the installer.
                     if (ServerVersion != currentVersion)
                     {
-                        GetNewInstallerAndUpgrade(ServerVersion);
+                        if (UpgradeOnConnect)
+                        {
+                            GetNewInstallerAndUpgrade(ServerVersion);
+                        }
+                        else
+                        {
+                            PendingUpgradeVersion = ServerVersion;
+                        }
                     }
 
                     // Passing false means an Error header that cannot be deserialized still
@@ -187,13 +221,41 @@
             }
             catch (Exception ex)
             {
-                // On failure the channel is closed in the background, the endpoint address is
-                // attached to the exception's Data, and the original exception is rethrown.
+                // On failure the channel is closed in the background, a recorded upgrade is
+                // dropped because the closing channel can no longer fetch its installer, the
+                // endpoint address is attached to the exception's Data, and the original
+                // exception is rethrown.
+                PendingUpgradeVersion = null;
                 Cleanup();
 
                 ex.Data["Address"] = Channel.Address;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Downloads and installs the server version that Connect recorded while
+        /// <see cref="UpgradeOnConnect"/> was false, blocking until the install finishes.
+        /// Returns false without contacting the server when no upgrade is pending. If the
+        /// download or install fails, the version stays pending so the call can be retried.
+        /// </summary>
+        public bool InstallPendingUpgrade()
+        {
+            var version = PendingUpgradeVersion;
+            if (version == null)
+            {
+                return false;
+            }
+
+            // The installer is fetched over this channel, so it must still be open.
+            if (State != CommunicationState.Opened)
+            {
+                throw new InvalidOperationException("The channel must be connected before a pending upgrade can be installed.");
+            }
+
+            GetNewInstallerAndUpgrade(version);
+            PendingUpgradeVersion = null;
+            return true;
         }
 
         internal void Cleanup()
@@ -334,8 +396,9 @@
 
         private void GetNewInstallerAndUpgrade([NotNull] Version newVersion)
         {
-            // The installer download may outlast the short connect timeout, so the normal timeout
-            // is applied first.
+            // When called from Connect, the installer download may outlast the short connect
+            // timeout, so the normal timeout is applied first. A deferred install from
+            // InstallPendingUpgrade already runs under the normal timeout.
             Channel.InnerChannel.OperationTimeout = NormalTimeout;
 
             // The stream is read fully into an immutable array and disposed, and Wait blocks until
